The vault test says a passphrase change rewraps the same master key, but it never checks that the recovery key still opens the changed vault. It also never checks that the changed vault survives being stored as JSON. A change that silently drops the recovery wrap would pass today and leave users without recovery. The record sealing test has similar gaps: it only compares the title, and never tries a wrong master key. Both tests should cover these cases.

In the vault test, the original vault is created and sent through JSON text, then opened by passphrase and by recovery key. The check on `ChangePassphrase` is thinner. The test asserts that the old passphrase gives null on `changed` and that "neu" yields `mk`. The vault it asserts on is the in-memory object, and the recovery key is never tried against it. A faulty `ChangePassphrase` could rebuild the vault from the passphrase wrap alone, or write a form that does not parse back. Either way the test stays green. The method name ends in "AndAfterChange", which promises more than is checked. For a user who has forgotten the new passphrase, a lost recovery wrap is the worst outcome, so the gap is real.

My plan is to treat `changed` the same way as the original vault. I send it through `ToJson`, `ToJsonString`, `JsonNode.Parse` and `Vault.FromJson`, then assert three things on the result: "neu" yields `mk`, "richtig geheim" gives null, and the recovery key yields `mk`. I also try the lower-case recovery key directly on `changed`, so the in-memory path is covered as well. I could add a separate test for this. I keep it in the existing method instead, because it already holds `stored`, `mk` and `recovery`, and because its name is about exactly this case.

The record sealing test has the same kind of weakness. After `Decrypt` it compares only `title`, so a decrypt that drops or mangles `n` would pass. Its null cases change only kind and id, and the master key stays the right one. The file header says bad input should come back as null, not as an exception, yet a wrong key is never tried. I compare the canonical JSON of `data` against that of `open`, the same way the CloudRecord round trip compares `rec.Data` and `back.Data`. I also decrypt with a fresh `RandomBytes(32)` key and expect null. Finally I assert that the plain `data` dictionary is not reported as encrypted, so the earlier `IsEncrypted(sealedData)` check cannot pass just because `IsEncrypted` always answers true.

Two examples. Suppose `ChangePassphrase` keeps only the salt and the passphrase wrap. Today the asserts on `changed` still hold and the test passes. With the new checks, `UnlockWithRecoveryKey(changedStored, recovery)` returns null instead of `mk`, and the test fails. Next, suppose `Decrypt` returns `{"title":"Notiz"}` and loses `n`. The title check passes today. The canonical comparison now sets `{"n":3,"title":"Notiz"}` against the shorter object and fails.

On edge cases: the number 3 may come back from decryption as a different numeric type than the `int` that went in. Canonical JSON should write both as 3, and the CloudRecord test already relies on that for `pos`. A random second key matches `mk` with negligible probability. No production code changes, and no existing assertion is loosened or dropped.

@@ -30,6 +30,13 @@
         var changed = CloudCrypto.ChangePassphrase(stored, mk, "neu");
         Assert.Null(CloudCrypto.Unlock(changed, "richtig geheim"));
         Assert.Equal(mk, CloudCrypto.Unlock(changed, "neu"));
+        // Only the passphrase wrap is replaced, so the recovery key keeps working after the
+        // change, also once the changed vault has gone through stored JSON.
+        Assert.Equal(mk, CloudCrypto.UnlockWithRecoveryKey(changed, recovery.ToLowerInvariant()));
+        var changedStored = CloudCrypto.Vault.FromJson(JsonNode.Parse(changed.ToJson().ToJsonString()))!;
+        Assert.Equal(mk, CloudCrypto.Unlock(changedStored, "neu"));
+        Assert.Null(CloudCrypto.Unlock(changedStored, "richtig geheim"));
+        Assert.Equal(mk, CloudCrypto.UnlockWithRecoveryKey(changedStored, recovery));
         Assert.Null(CloudCrypto.Vault.FromJson(new JsonObject { ["salt"] = "!!" }));
     }
 
@@ -44,8 +51,15 @@
         Assert.DoesNotContain("Notiz", CloudRecord.CanonicalJson(sealedData));
         var open = CloudCrypto.Decrypt(sealedData, mk, "note", "n1")!;
         Assert.Equal("Notiz", CloudRecord.AsString(open["title"]));
+        // The whole payload comes back, not only the title.
+        Assert.Equal(CloudRecord.CanonicalJson(data), CloudRecord.CanonicalJson(open));
         Assert.Null(CloudCrypto.Decrypt(sealedData, mk, "note", "n2"));
         Assert.Null(CloudCrypto.Decrypt(sealedData, mk, "todo", "n1"));
+        // A different master key gives null as well, not an exception.
+        var otherKey = CloudCrypto.RandomBytes(32);
+        Assert.Null(CloudCrypto.Decrypt(sealedData, otherKey, "note", "n1"));
+        // The plain data is not taken for sealed data.
+        Assert.False(CloudCrypto.IsEncrypted(data));
     }
 
     [Fact]
